The LED board tests cover the happy paths but barely the awkward ones. A failed send on port 0 is checked only for throwing or for its own log lines, never for whether the next good send still goes out. The TWZH queue is never pushed past a full queue. A test where no board writes anything crashes in the log helper instead of reading as an empty log. The tests also leave traces behind: LEDBOARDS_OUT keeps pointing at a deleted folder, and the SmartLED test deletes a style config that existed before it ran. These edge cases should be covered and the leftover state cleaned up.

The class gives every test a fresh temporary folder and exports it as LEDBOARDS_OUT. The stand-in boards append their calls to ledboards.txt there, and each test compares those lines with what it expects. Sent() just calls File.ReadAllLines on that path. As its own comment says, it throws FileNotFoundException when no board has written anything. So there is no clean way to say "nothing reached the board". Any such assertion would crash on the missing file before it got to check anything.

That matters for the TWZH test. AddMessage only fills a queue, and the picture goes out in SendImage. The test already insists on a single logged line after SendImage, but it never shows that queuing messages stays off the board. I want Sent() to read a missing log as an empty array. It can check File.Exists and fall back to new string[0]. This loosens nothing. A test expecting real lines still fails when the file is missing, because an empty array does not equal a non-empty expectation. Only an expectation of "nothing sent" now passes instead of blowing up. I also add a plain fact that calls Sent() in a fresh folder before any board is called and asserts it is empty. That pins the new behaviour and shows that no earlier test's log leaks in.

Leftover state is the second weakness. The constructor sets the process-wide LEDBOARDS_OUT and Dispose only deletes the folder. After the last test the variable points at a folder that no longer exists. A later board call elsewhere in the same run would then write there. That is probably a failure in the stub, or at best a silent no-op. I capture the previous value in a field initializer, which runs before the constructor body overwrites the variable, and put it back in Dispose. When the previous value is null, this removes the variable again, which is the right end state.

Dispose also calls Directory.Delete unconditionally. That throws DirectoryNotFoundException if the folder is already gone, and xUnit would then report a cleanup failure on top of the test's own result. A Directory.Exists check in front keeps cleanup quiet in that case. The constructor comment about overwriting the variable stays true, but it should now say that Dispose puts the old value back.

The SmartLED test has the worst edge. It writes config.smartled.json through ConfigHelper.GetPath and then unconditionally calls File.Delete(file) in its finally block. If a real style config already sits at that path, the test overwrites it and then deletes it, so running the suite costs the machine its configuration. I read the existing bytes first with File.ReadAllBytes when the file exists, and in finally I either delete the file (nothing was there before) or write the bytes back with File.WriteAllBytes.

I use bytes rather than ReadAllText and WriteAllText so the restored file is identical, including any byte order mark. The comment above the block currently says the config "is written only for these sends and deleted in finally". That becomes false for the pre-existing case and has to be reworded.

Now the failed-port cases. QSLED.SendText with port 0 throws for each of the three classes, and the test checks that. What it never checks is that the wrapper is still usable afterwards. A wrapper that leaves a handle half-open on failure would break every later send. After the three throwing calls, I add a good send on port 4 and compare Sent().Last() with the normal line.

I compare only the last line on purpose. Whether the stub logs anything for the failed attempts is not pinned by any existing assertion, so the line count before that point is unknown to me. Asserting the whole array would make the test depend on something the file never states. The expected last line follows the format of the earlier QSLED lines exactly. For QSLED.SendText(4, 1, "A005") it should be "QSLED SendCharcodeDataCom area=2 color=0 move=0 port=com4 baud=9600 screen=1 text=" followed by Hex("A005"). Under the current default encoding that hex is 41303035.

PDC2 gets the same kind of recovery check as a new test. It first sends on port 0, which logs "PDC2 OpenEx com=0 baud=9600" then "PDC2 Close". It then sends "A003 -> 3" in yellow on port 3, which logs OpenEx, SendSingleColorText with color=2, and Close. Both halves are already fixed by the two existing PDC2 tests. The new test asserts their concatenation, five lines in that order.

If the wrapper kept some state after a failed open, for example skipping the next open because it thinks a port is still held, the middle OpenEx line would go missing and the test would catch it. I write this as a separate fact rather than extending Pdc2SendsNothingWhenThePortDoesNotOpen. The existing test stays a clean statement of the single-failure log, and the new one is about sequencing.

For the TWZH queue, the existing test adds A001 to A004 with a limit of 3 and sees A002, A003, A004. That shows one message pushed out, but not whether a further add on a full queue drops exactly one again or misbehaves at the boundary. Right after the existing queue assertion I assert Assert.Empty(Sent()), since only the queue has been touched. Then I add A005 with the same limit and expect A003, A004, A005.

Take the example of A005 against the queue A002, A003, A004. Today nothing in the test exercises that step. With the new lines, A002 is dropped and the queue's length stays at 3. The top comment, "four messages leave A002 to A004", stays accurate because it describes the state before the fifth add. The later Assert.Single on the picture send is unaffected, because the extra AddMessage logs nothing.

I considered a broader rewrite where every test asserts on the full log of failed attempts too. That would mean guessing what the stub prints for a QSLED failure. I also thought about pinning a specific exception type in place of ThrowsAny<Exception>, which would rest on the same kind of guess. Neither is grounded in these lines, so I limit myself to behaviour the existing expectations already fix and to the cleanup paths the test class fully controls.

Nothing in production code changes, and no existing assertion is dropped or weakened. Every new check reuses calls already made in this file the same way: the SendText overloads, AddMessage, MessageQueue, Hex and Sent(). The only library calls added are File.Exists, File.ReadAllBytes, File.WriteAllBytes, Directory.Exists, Environment.GetEnvironmentVariable, Enumerable.Last and Assert.Empty, all from namespaces the file already imports.

@@ -26,23 +26,37 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "qs-led-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What LEDBOARDS_OUT held before this test instance set it; Dispose puts it back.
+        /// </summary>
+        private readonly string previousOut = Environment.GetEnvironmentVariable("LEDBOARDS_OUT");
+
         public LedBoardTests()
         {
             Directory.CreateDirectory(folder);
             // The variable is process-wide, so each new test instance overwrites it with its own
-            // folder.
+            // folder; Dispose restores the value it had before.
             Environment.SetEnvironmentVariable("LEDBOARDS_OUT", folder);
         }
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            // Put back whatever LEDBOARDS_OUT held before this test, so no later board call
+            // writes into a folder that no longer exists.
+            Environment.SetEnvironmentVariable("LEDBOARDS_OUT", previousOut);
+            // A test may already have removed its folder; there is nothing left to delete then.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         private string[] Sent()
         {
-            // File.ReadAllLines throws FileNotFoundException if no board wrote anything.
-            return File.ReadAllLines(Path.Combine(folder, "ledboards.txt"));
+            // A test in which no board wrote anything has no log file; that reads as nothing sent
+            // rather than as a FileNotFoundException.
+            string log = Path.Combine(folder, "ledboards.txt");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         private static string Hex(string text)
@@ -93,14 +107,21 @@
             // Each class is checked separately because each must fail on its own.
             Assert.ThrowsAny<Exception>(() => QSLED_S.SendText(0, 2, "A004"));
             Assert.ThrowsAny<Exception>(() => QSLED_ZH.SendText(0, 0, "A004"));
+
+            // A failed send leaves the wrapper usable: the next good send still goes out whole.
+            // Only the last line is compared, as the failed attempts may log lines of their own.
+            QSLED.SendText(4, 1, "A005");
+            Assert.Equal("QSLED SendCharcodeDataCom area=2 color=0 move=0 port=com4 baud=9600 screen=1 text=" + Hex("A005"), Sent().Last());
         }
 
         [Fact]
         public void SmartLedScrollsTheNewestEntriesWithTheStylesOfItsConfigFile()
         {
-            // The SmartLED style config is written only for these sends and deleted in finally,
-            // whether or not a send throws.
+            // The SmartLED style config is written only for these sends. In finally, whether or
+            // not a send throws, it is deleted, or, if a config was already there, the old bytes
+            // are written back so the test never costs a real config.
             string file = ConfigHelper.GetPath("config.smartled.json");
+            byte[] saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             SmartLEDStyle scroll = new SmartLEDStyle(0, 0) { dwWidth = 64, dwHeight = 32, dwSpeed = 3 };
             // ZongHeNums=2 keeps two entries on the scrolling screen. The default WindowStyle
             // shows up as 0,0,8,16,1,... in the window send.
@@ -118,7 +139,14 @@
             }
             finally
             {
-                File.Delete(file);
+                if (saved == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, saved);
+                }
             }
 
             // Each send logs four lines (SetConfig, disable, SendStrToLed, enable), so Skip(12)
@@ -146,6 +174,13 @@
                 TWZH.AddMessage(text, 3);
             }
             Assert.Equal(new[] { "A002", "A003", "A004" }, TWZH.MessageQueue);
+            // Queuing a message only changes the queue; nothing reaches the board yet.
+            Assert.Empty(Sent());
+
+            // Once the queue is full, each further message still pushes out exactly the oldest
+            // one and the queue stays at the limit.
+            TWZH.AddMessage("A005", 3);
+            Assert.Equal(new[] { "A003", "A004", "A005" }, TWZH.MessageQueue);
 
             using (Bitmap picture = (Bitmap)TWZH.CreateImage(64, 32))
             {
@@ -190,5 +225,31 @@
 
             Assert.Equal(new[] { "PDC2 OpenEx com=0 baud=9600", "PDC2 Close" }, Sent());
         }
+
+        [Fact]
+        public void Pdc2SendsAgainAfterAPortThatDoesNotOpen()
+        {
+            // The failed open on port 0 is closed again, so it leaves nothing behind for the next
+            // send on a port that opens.
+            PDC2.SendText(0, 2, "A004");
+            PDC2.SendText(3, 2, "A003 -> 3", LedColor.Yellow);
+
+            Assert.Equal(new[]
+            {
+                "PDC2 OpenEx com=0 baud=9600",
+                "PDC2 Close",
+                "PDC2 OpenEx com=3 baud=9600",
+                "PDC2 SendSingleColorText com=3 card=2 color=2 text=" + Hex("A003 -> 3"),
+                "PDC2 Close",
+            }, Sent());
+        }
+
+        [Fact]
+        public void TheLogIsEmptyBeforeAnyBoardIsCalled()
+        {
+            // Each test starts in a fresh folder, so no line from an earlier test shows up, and a
+            // log that was never written reads as empty.
+            Assert.Empty(Sent());
+        }
     }
 }
